When copying an update over the app fails partway, the app is not returned to its previous state. Files that the package added stay behind, and installed files whose path contains "_backup" are overwritten without ever having been saved. The app is then restarted on a mix of two versions. After a failed copy, every file the update replaced should be back in its old version and every file it added should be gone. Unrelated files should be left alone: neither restored, nor copied to the backup, which should hold only what the package replaces.

The copy step has a recovery path that is meant to make a failed update harmless: when CopyFiles throws, Main logs the failure, copies the backup folder over the app, starts the executable again and rethrows. The weakness is that this recovery only ever writes files. It can put an old version back, but it has no notion of a file that was not there before, so whatever the package adds simply stays.

That matters because the app is started straight after the restore. An old executable next to a new plugin or a new dependency is a combination nobody has built or tried, and an app that loads whatever it finds in a folder may well pick the stray file up. A restore that ends in a mixed installation defeats its own purpose.

Take an app in C:\App with App.exe and z.dll, and a package with App.exe, data\new.dll and z.dll, copied in that order, where z.dll is locked. Today the backup holds App.exe and z.dll. The copy replaces App.exe, creates data\new.dll and throws on z.dll. The restore brings back App.exe, tries z.dll, logs an error if it is still locked, and finishes. The file data\new.dll is still there when the app starts.

There is a second hole, on the backup side. BackupCurrentFiles walks the whole app directory and skips any file whose full path contains "_backup". The intent is to leave out the backup folder itself, but the test is a plain substring match. An installed file called db_backup.dll is skipped as well, and if the package carries a new db_backup.dll it is overwritten with no saved copy. Worse, if the app lives in C:\App_backup, every path matches and the backup is empty, so the restore has nothing to give back.

Both problems have the same root: the backup, the copy and the restore each work out for themselves which files they are concerned with, and they do not agree. The backup looks at what is installed, the copy at what is in the package, and the restore at what landed in the backup. What I want is one list of relative paths, taken from the extracted package, that all three follow.

So the enumeration and the folder skips move out of CopyFiles into GetPackageFiles, which returns that list. Rules such as leaving Logs\ alone then apply once, before anything is saved or written. BackupCurrentFiles goes through the list and saves each file that exists in the app directory. CopyFiles goes through the same list and notes each path in touchedFiles as it goes. Rollback goes through touchedFiles: if a backup exists it is copied back, otherwise the file is deleted.

This makes the absence of a backup copy meaningful: it says the file is new. That is only safe if the backup is complete for the listed files, which is why the substring test cannot survive. If I kept it and merely added deletion, an installed db_backup.dll would have no saved copy, would look like an addition, and would be deleted by the rollback. With the list in charge, db_backup.dll is found in the app directory, saved, and put back like any other file, and an app in C:\App_backup is handled no differently from one in C:\App.

In the first example the new code saves App.exe and z.dll and finds nothing to save for data\new.dll. When z.dll throws, touchedFiles holds all three paths. App.exe is copied back, data\new.dll has no backup and is deleted, and z.dll is attempted from its backup, with an error logged if the lock is still held. The app then starts with the set of files it had before.

The order of recording matters. A copy that breaks off, on a full disk for instance, can leave a partial file at the destination. If the path were noted only after File.Copy returned, that one file would be missing from the rollback, and it is the one most likely to be damaged. So touchedFiles gets the path just before the copy. If the copy never created anything, the cost is small: File.Delete does not complain about a file that is absent from an existing folder, and copying an unchanged backup over its own original is harmless.

An alternative would be to keep the full backup and, after a failure, delete everything in the app directory that has no counterpart in it. I do not like that. It would remove files that somebody else wrote in the meantime, and it would depend on the backup being a perfect picture of the directory. Acting only on paths the update has itself touched cannot reach anything else. Another option is to swap whole directories by renaming, but the backup folder sits inside the app directory, and so do folders such as Logs\ that the copy deliberately leaves alone, so that would mean a different layout altogether.

Saving only what will be replaced has effects worth stating. The backup gets smaller when the app directory holds a lot of data that the package does not ship. An unreadable file that has nothing to do with the update no longer aborts the backup step. A restore no longer writes old copies over files the update never reached. On the other hand, the backup folder left after a failure is no longer a full snapshot of the app, so anyone who uses it as one has to know that. After a successful update the backup is deleted anyway, as the header comment says.

The restore keeps its tolerance for single failures. The old form was a flag on CopyFiles with an exception filter; as Rollback becomes its own method, the flag has no job left and the catch there is unconditional. The message keeps the same "ERROR: restore" form and now also covers a failed deletion. In CopyFiles itself the first failure still escapes to Main, which restarts the app and rethrows as before.

One thing I leave as it is: folders. If the copy had to create data for new.dll, the rollback removes the file but the empty folder remains. Removing it properly means tracking which levels were created and checking that nothing else has moved in, and an empty folder is very unlikely to change how the app behaves. The header comment needs correcting too, since it speaks of the current files being backed up and the backup being copied back, which is no longer the whole story.

A test can run against temporary directories with one destination file held open without sharing. It should pin down that replaced files have their old content again, that an added file is gone, that an installed file with "_backup" in its name comes back, and that the whole thing also works when the app directory's own name contains that text. It should also check that a file outside the package, changed after the backup, keeps its newer content, and that a locked file in the middle of a rollback does not stop the ones after it.

@@ -1,9 +1,10 @@
 /*
  * Updates an installed application from a zip package, taking the package path, the app directory
  * and the executable name as arguments. It waits until the app's process is gone, extracts the
- * package to a temp folder, copies the current files into a timestamped backup under the app
- * directory, then copies the extracted files over the app. If that copy fails, the backup is
- * copied back, the app is restarted and the error is rethrown to the outer handler, which only
+ * package to a temp folder, copies the installed files it replaces into a timestamped backup
+ * under the app directory, then copies the extracted files over the app. If that copy fails, the
+ * replaced files are put back, the files the update added are deleted, the app is restarted and
+ * the error is rethrown to the outer handler, which only
  * logs it. On success the app is started and the package, temp folder and backup are deleted.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.Threading;
 using System.IO.Compression;
+using System.Collections.Generic;
 
 namespace Updater
 {
@@ -65,19 +67,22 @@
 
                 Log("Step4: backup current files");
                 PrepareDir(backupDir);
-                BackupCurrentFiles(appDir, backupDir);
+                // The same list drives the backup and the copy, so every file that gets
+                // overwritten has been saved first.
+                List<string> files = GetPackageFiles(tempDir);
+                BackupCurrentFiles(appDir, backupDir, files);
 
                 Log("Step5: copy files");
+                // Filled by CopyFiles as it goes, so it is accurate even when the copy throws.
+                List<string> touchedFiles = new List<string>();
                 try
                 {
-                    CopyFiles(tempDir, appDir);
+                    CopyFiles(tempDir, appDir, files, touchedFiles);
                 }
                 catch
                 {
                     Log("ERROR: copy failed, restoring backup");
-                    // restoring=true makes per-file copy errors get logged and skipped, so one
-                    // locked file does not stop the rest of the restore.
-                    CopyFiles(backupDir, appDir, true);
+                    Rollback(appDir, backupDir, touchedFiles);
                     Process.Start(Path.Combine(appDir, exeName));
                     throw;
                 }
@@ -126,21 +131,19 @@
             }
         }
 
-        static void BackupCurrentFiles(string appDir, string backupDir)
-        {
-            foreach (string file in Directory.GetFiles(
-                appDir,
-                "*",
-                SearchOption.AllDirectories))
-            {
-                // Skips any path containing "_backup", which excludes the new backup folder and
-                // all older backups inside appDir.
-                if (file.Contains("_backup"))
+        /// <summary>
+        /// Saves every installed file that the package is about to replace. A listed file without
+        /// a copy in backupDir is therefore new in this update, which Rollback relies on.
+        /// </summary>
+        static void BackupCurrentFiles(string appDir, string backupDir, List<string> files)
+        {
+            foreach (string relative in files)
+            {
+                string file = Path.Combine(appDir, relative);
+
+                // Not installed yet, so there is nothing to save.
+                if (!File.Exists(file))
                     continue;
-
-                // Trimming trailing separators first makes "C:\App\" and "C:\App" both turn
-                // "C:\App\sub\a.dll" into "sub\a.dll".
-                string relative = file.Substring(appDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Length + 1);
 
                 string dest = Path.Combine(backupDir, relative);
 
@@ -153,8 +156,13 @@
             }
         }
 
-        static void CopyFiles(string sourceDir, string targetDir, bool restoring = false)
-        {
+        /// <summary>
+        /// Lists the files the package installs, as paths relative to sourceDir.
+        /// </summary>
+        static List<string> GetPackageFiles(string sourceDir)
+        {
+            List<string> files = new List<string>();
+
             foreach (string file in Directory.GetFiles(
                 sourceDir,
                 "*",
@@ -170,6 +178,20 @@
                     relative.StartsWith("Logs\\", StringComparison.OrdinalIgnoreCase))
                     continue;
 
+                files.Add(relative);
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Copies the listed files over the app. The first failure escapes to Main, and by then
+        /// touchedFiles names every file that Rollback has to undo.
+        /// </summary>
+        static void CopyFiles(string sourceDir, string targetDir, List<string> files, List<string> touchedFiles)
+        {
+            foreach (string relative in files)
+            {
                 string dest = Path.Combine(targetDir, relative);
 
                 string destDir = Path.GetDirectoryName(dest);
@@ -177,13 +199,33 @@
                 if (!Directory.Exists(destDir))
                     Directory.CreateDirectory(destDir);
 
-                // Outside a restore, the first failure escapes to Main, which then starts the
-                // restore.
+                // Recorded before the copy, because a copy that breaks off can leave a partial
+                // file behind.
+                touchedFiles.Add(relative);
+                File.Copy(Path.Combine(sourceDir, relative), dest, true);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed CopyFiles: replaced files get their backup back, added files are
+        /// deleted. Errors are logged and skipped, so one locked file does not stop the rest.
+        /// </summary>
+        static void Rollback(string appDir, string backupDir, List<string> touchedFiles)
+        {
+            foreach (string relative in touchedFiles)
+            {
+                string file = Path.Combine(appDir, relative);
+                string backup = Path.Combine(backupDir, relative);
+
                 try
                 {
-                    File.Copy(file, dest, true);
-                }
-                catch (Exception ex) when (restoring)
+                    // No backup means the app did not have this file before the update.
+                    if (File.Exists(backup))
+                        File.Copy(backup, file, true);
+                    else
+                        File.Delete(file);
+                }
+                catch (Exception ex)
                 {
                     Log("ERROR: restore " + relative + ": " + ex.Message);
                 }
